The aisle rotation takes its starting point from the single newest pick of the last seven days, whatever that pick was. If it came from an aisle outside RulePassages, or from a location with no aisle, the rotation loses its place, often restarts at the lowest aisle and keeps draining it. We want the rotation to continue after the newest recent pick from an aisle the rule allows. If there is none, use the newest recent pick that has an aisle, and otherwise start at aisle 1. Looking back must stay bounded to a limited number of picks.

The point of this ordering is to spread picking over the aisles: each allocation begins one aisle further along than the last pick. The present code finds that place by taking the first shipping_pick_detail in descending CREATED_DATE order inside the seven-day window. Everything after that depends on this one record, and nothing checks whether the record says anything useful about the aisles being allocated now.

The first way it goes wrong is with a rule. RulePassages is applied only after the sequence has been built, so the start aisle is chosen as if all aisles were available. When other work picks from aisles outside the rule, those picks set the start. The filter then keeps the order, but the order no longer reflects where this rule's own rotation stopped.

Take maxPassage 5, RulePassages holding 1, 2 and 3, and two recent picks: the newest in aisle 5, the one before it in aisle 1. Today apassage is 5, which is not below maxPassage, so start stays 1. The sequence is 1,2,3,4,5 and the filter leaves 1,2,3. Aisle 1 supplied this rule last and is offered first again. As long as aisle 5 stays busy, that repeats on every allocation.

With the new lines the aisle 5 pick is remembered but does not decide, because the rule excludes it. The next pick is in aisle 1, which is allowed, so lastPassage is 1 and start is 2. The full sequence becomes 2,3,4,5,1 and the filter leaves 2,3,1. That is the rotation one would expect from the rule's own history.

The second way needs no rule at all. If the newest pick has a blank location, or its location has no PASSAGE, the nested conditions are simply not entered and start stays 1. Say the newest pick has no aisle and the one before it was in aisle 3, again with maxPassage 5. Today the result is 1,2,3,4,5; with the new lines the first pick is passed over, start is 4 and the result is 4,5,1,2,3.

So I want to walk the recent picks from newest to oldest and stop at the first one whose aisle the rule allows. A null RulePassages means every aisle is allowed, matching how the filter already treats null. In that case the first pick with a positive aisle decides, which is the same pick as today whenever the newest one has such an aisle.

I considered filtering the sequence first and rotating only the allowed aisles. That alone doesn't help: the start would still come from the wrong pick. The choice of pick is the cause, so the two loops and the filter after them can stay as they are. The comment on the filter does deserve a word on why keeping the order matters, since that is what puts the next allowed aisle first.

Another option is to let the database find the right pick by joining picks to locations and testing the aisle there. The complication is setting SYS-10189: with it on, a pick that carries an LPN takes its place from the LPN's PALLET_POSITION instead of LOC. A query covering both cases would be harder to read, and I would have to check the key columns of the models first. Walking a short list with the same GetByID calls keeps the meaning plain.

The walk needs a limit, because a week of picks in a busy warehouse is probably a lot of rows. I take the 100 newest and load them in one go with ToList, so no reader is open while the lookups run. The price is that up to 100 rows are read where one was read before. If more than 100 newer picks all come from other aisles, the rule's own last pick is missed, which I accept for a heuristic ordering.

When none of those picks lies in an allowed aisle, I don't want to fall straight back to aisle 1, since the present code still gets some rotation out of a foreign pick. With RulePassages 2 and 4, maxPassage 5 and only a pick in aisle 3, today's answer is 4,2. I keep the newest aisle seen as a fallback, so the answer remains 4,2. Only when no pick yields an aisle does the result become 0, which makes start 1.

The lookups themselves can repeat, because consecutive picks often share a location. I keep a set of locations already examined and skip a second visit; within one walk the same location cannot give a different verdict. The LPN still has to be fetched to learn its position when the setting is on, so that part costs one call per pick carrying an LPN. The walk ends at the first allowed aisle, so usually only a few calls happen.

The LPN rule must not drift while it moves into its own small method. With the setting on and a non-blank LPN, the position is used even if it turns out blank; it does not fall back to LOC today, and I keep that. The difference is only in what follows: a blank place now means moving on to the next older pick instead of giving up. The setting is read once before the loop, not for each pick.

For zero or negative aisles I skip the pick, in line with GetLocMaxPassage, which counts only PASSAGE above 0. Today an aisle of 0 gives start 1, the same as no aisle, so it carries no information worth stopping for. SolnoRenService calls GenerateInvs directly on a resolved instance, and the class is also registered as an IAllocateLocGroup; both keep the same signatures and still get rows ordered by aisle, only with a better informed start.

Tests should pin the order for the cases above: a foreign newest pick with an older allowed one, a newest pick without an aisle, only foreign picks, and no picks at all. I would add the wrap-around, where the deciding aisle equals maxPassage and the sequence begins at 1, and a pick whose LPN position differs from its LOC with the setting both on and off. A case with no rule and an ordinary newest pick should show the order is the same as before.

@@ -1,6 +1,8 @@
 /*
  * Orders inventory rows by aisle, in a rotating aisle sequence that starts just after the aisle of
- * the most recent pick from the last seven days. GenerateInvs gets that aisle order from
+ * the most recent pick that counts. That is the newest of the latest picks from the last seven days
+ * whose aisle RulePassages allows or, when there is none, the newest one that has an aisle at all.
+ * GenerateInvs gets that aisle order from
  * GetPassageSequenceList and each row's aisle from the base class's GetInvPassageDic. It then
  * emits the rows aisle by aisle in that order. Rows whose location has no positive aisle are
  * dropped, and so are rows in aisles that the rule's RulePassages leaves out.
@@ -17,6 +19,11 @@
 {
     public partial class Allocate3DPassageLocGroup : AllocateLocGroupBase
     {
+        /// <summary>
+        /// How many of the newest picks are searched for the aisle the rotation continues from.
+        /// </summary>
+        private const int RecentPickLimit = 100;
+
         public Allocate3DPassageLocGroup(IWmsWorkContext unity) : base(unity)
         {
         }
@@ -62,41 +69,16 @@
             }
             // The lookback window begins at midnight seven days before today.
             var lastDate = DateTime.Now.Date.AddDays(-7);
-            // The newest pick detail created in the window, or null when there is none, in which
-            // case start stays 1.
-            shipping_pick_detail lastOutPick = repo.GetQueryableByQuery<shipping_pick_detail>(x => x.CREATED_DATE >= lastDate, false).OrderByDescending(n => n.CREATED_DATE).FirstOrDefault();
-            string lastOutLoc;
-            // With setting SYS-10189 on and an LPN on the pick, the LPN's pallet position stands
-            // in for the pick location.
-            if (CacheSysSetting.IsSettingSwitchOn(unity, "SYS-10189", null, false))
+            // The latest pick details created in the window, newest first.
+            var recentPicks = repo.GetQueryableByQuery<shipping_pick_detail>(x => x.CREATED_DATE >= lastDate, false).OrderByDescending(n => n.CREATED_DATE).Take(RecentPickLimit).ToList();
+            var lastPassage = GetLastOutPassage(recentPicks);
+            // Example: maxPassage 5 and last aisle 3 give start 4, so the sequence is 4,5,1,2,3.
+            // If the last aisle is 5 or more, start stays 1 and the sequence is 1..5. A last aisle
+            // of 0 means that no pick gave one, and start is 1 as well.
+            var start = 1;
+            if (lastPassage < maxPassage)
             {
-                if (!string.IsNullOrWhiteSpace(CommonMethod.GetRealString(lastOutPick?.LPN_ID)))
-                {
-                    lastOutLoc = repo.GetByID<lpn>(lastOutPick.LPN_ID)?.PALLET_POSITION;
-                }
-                else
-                {
-                    lastOutLoc = lastOutPick?.LOC;
-                }
-            }
-            else
-            {
-                lastOutLoc = lastOutPick?.LOC;
-            }
-            // Example: maxPassage 5 and last pick in aisle 3 give start 4, so the sequence is
-            // 4,5,1,2,3. If the last aisle is 5 or more, start stays 1 and the sequence is 1..5.
-            var start = 1;
-            if (!string.IsNullOrWhiteSpace(lastOutLoc))
-            {
-                var outPassage = repo.GetByID<location>(lastOutLoc)?.PASSAGE;
-                if (outPassage != null)
-                {
-                    var apassage = Convert.ToInt32(outPassage.Value);
-                    if (apassage < maxPassage)
-                    {
-                        start = apassage + 1;
-                    }
-                }
+                start = lastPassage + 1;
             }
             for (int i = start; i <= maxPassage; i++)
             {
@@ -109,11 +91,47 @@
             // 如果有规则排数存在则只能分配该排数
             if (RulePassages != null)
             {
-                // The filter keeps the rotation order. If no aisle matches, the result is empty,
+                // The filter keeps the rotation order, so the next allowed aisle after the last
+                // pick's aisle comes first. If no aisle matches, the result is empty,
                 // and GenerateInvs then returns no rows.
                 result = result.Where(x => RulePassages.Contains(x)).ToList();
             }
             return result;
+        }
+
+        /// <summary>
+        /// The aisle of the newest pick that lies in an aisle the rule allows. When there is no such
+        /// pick, the aisle of the newest pick that has one; 0 when none has.
+        /// </summary>
+        private int GetLastOutPassage(List<shipping_pick_detail> picks)
+        {
+            var useLpnPosition = CacheSysSetting.IsSettingSwitchOn(unity, "SYS-10189", null, false);
+            var checkedLocs = new HashSet<string>();
+            var newestPassage = 0;
+            foreach (var pick in picks)
+            {
+                var outLoc = GetPickLoc(pick, useLpnPosition);
+                // A location that has been examined once cannot give another answer.
+                if (string.IsNullOrWhiteSpace(outLoc) || !checkedLocs.Add(outLoc))
+                {
+                    continue;
+                }
+                var outPassage = repo.GetByID<location>(outLoc)?.PASSAGE;
+                if (outPassage == null || outPassage.Value <= 0)
+                {
+                    continue;
+                }
+                var apassage = Convert.ToInt32(outPassage.Value);
+                if (RulePassages == null || RulePassages.Contains(apassage))
+                {
+                    return apassage;
+                }
+                if (newestPassage == 0)
+                {
+                    newestPassage = apassage;
+                }
+            }
+            return newestPassage;
         }
 
         /// <summary>
@@ -125,5 +143,16 @@
             var max = repo.GetQueryableByQuery<location>(x => x.PASSAGE > 0, false).Max(x => x.PASSAGE);
             return max.HasValue ? Convert.ToInt32(max.Value) : 0;
         }
+
+        private string GetPickLoc(shipping_pick_detail pick, bool useLpnPosition)
+        {
+            // With setting SYS-10189 on and an LPN on the pick, the LPN's pallet position stands
+            // in for the pick location.
+            if (useLpnPosition && !string.IsNullOrWhiteSpace(CommonMethod.GetRealString(pick.LPN_ID)))
+            {
+                return repo.GetByID<lpn>(pick.LPN_ID)?.PALLET_POSITION;
+            }
+            return pick.LOC;
+        }
     }
 }
